The policy for the extra-data definition grid only answers yes or no when asked whether a cell may be edited. A user who finds Länge or Standardwert locked cannot tell whether the row is already established, a Datentyp is still missing, or the chosen type simply has no length. The policy should also be able to give a short German explanation for any locked cell, so the grid can show it, and nothing for an editable one. Explanation and decision must never contradict each other, and which cells are editable must stay exactly as it is today.

The public IsEditable takes a row value, a column name and the isNewRow flag and returns a bool. Behind that bool sit several different conditions. Name, Datentyp and IsNullable depend only on whether the row counts as added. Länge also needs a length-limited text type. Standardwert is open either on an added row with a chosen type or when IsStandardwertEditingAllowed says so. Every other column is closed. All of that collapses into false, and the caller has nothing to tell the user.

The loss is worst where the user could do something about it. On an added row with no Datentyp, Standardwert is closed until a type is picked, and on an added row with a numeric type Länge never opens at all. Both look the same in the grid today, and both look the same as a row that is no longer new. The policy is the only place that knows which condition failed, so the explanation belongs here and not in a control that would have to repeat the rules.

The simplest-looking route is a second method that walks the same switch and returns texts, with IsEditable left alone. I reject it because two copies of the rules drift: someone relaxes Länge in one and the grid then shows a lock text on an open cell. Instead I make the reason the primary answer. GetLockReason returns null for an editable cell and a text otherwise, and IsEditable becomes the check that this result is null. A contradiction between the two is then impossible by construction.

I keep the new method on ZusätzlicheDatenPolicy and do not add it to IPolicy. Other policies probably implement that interface, and extending it would force each of them to answer a question nobody asks them yet. The view model holds its policy as the concrete ZusätzlicheDatenPolicy, and the address-data control receives it as that type too, so both can reach the method without a cast. Neither has to change: FocusedRowName stays as it is and IsEditable keeps its signature.

The rules themselves must survive the reshaping exactly. For the three definition columns the result is null when isAddedRow is true and otherwise the text saying that only newly added rows can be changed. I word it that way rather than as "already saved", because the condition is about the row counting as added, through its state or through the caller's flag, and not directly about saving. An unknown column gets a plain statement that the column is not editable, which matches the present default of false.

Länge needs some care with order. A row that is not added is refused first, as the present && does. Then I ask IsDatentypBegrenzterText, and only when it says no do I distinguish a missing type from an unsuitable one. Testing for a missing type first would read more naturally, but it would keep today's decision only if IsVarchar answers no for an empty type, and I would rather not assume that. In this order the text is refined only after the cell is already known to be locked.

Standardwert keeps its combined condition as one expression, so the match on FocusedRowName still opens the cell whether or not the row is added. Only when that fails do I choose a text: an added row lacks its type, and any other row is locked because it is not the selected one. Calling it the selected field rests on the name FocusedRowName, so the wording should be checked against how the view model fills it. IsStandardwertEditingAllowed also takes a column name, which its only caller passes along for a decision that is about the row; the new helper has no column name to hand over, so I drop that parameter.

The null value is the grid's new row before it has a DataRowView. Today Name, Datentyp and IsNullable are open there and everything else is closed, regardless of FocusedRowName. I keep that split, and for Länge and Standardwert the useful answer is to choose a Datentyp first, since that is the next step for either column. A null or unknown column name falls through to the general text and so stays locked.

Take an added row whose Datentyp is a whole-number type, asked for Länge. The present lines give false and nothing more; the new ones still give false from IsEditable, while GetLockReason gives "Eine Länge ist nur bei Texten mit begrenzter Länge möglich." Take a row that does not count as added, asked for Standardwert while FocusedRowName is empty. The present result is false, and it stays false, now with "Der Standardwert ist hier nur für das ausgewählte Feld änderbar." If FocusedRowName matches that row's name, IsEditable gives true and the reason is null.

Tests should pin the decision table first: each of the five columns plus an unknown one, for the null row, an added row without a type, an added row with a varchar type, one with another type, and a row that is not added, with and without a matching FocusedRowName. For each combination the bool should equal today's value, and the reason should be null exactly when the bool is true. Beyond that, a few cases should fix which text appears, above all the missing type against the unsuitable type for Länge. Showing the text in the grid is a separate step for the controls.

@@ -3,7 +3,8 @@
  * always allowed. Name, Datentyp and IsNullable are editable only on rows added in this session
  * and not loaded from the database, and Länge also needs the varchar type. Standardwert needs an
  * added row with a chosen type, or a row whose name matches FocusedRowName, which the view model
- * sets.
+ * sets. For a locked cell GetLockReason gives the text that tells the user why; IsEditable is
+ * derived from it, so that both always agree.
  */
 using System;
 using System.Data;
@@ -14,6 +15,12 @@
 {
     public class ZusätzlicheDatenPolicy : IPolicy
     {        
+        private const string NurNeueZeilen = "Nur in neu hinzugefügten Zeilen änderbar.";
+        private const string DatentypFehlt = "Bitte zuerst einen Datentyp wählen.";
+        private const string KeineLängeMöglich = "Eine Länge ist nur bei Texten mit begrenzter Länge möglich.";
+        private const string StandardwertGesperrt = "Der Standardwert ist hier nur für das ausgewählte Feld änderbar.";
+        private const string SpalteGesperrt = "Diese Spalte ist nicht bearbeitbar.";
+
         private DatentypConverter datentypConverter = new DatentypConverter();
         public string FocusedRowName { get; set; }
 
@@ -31,15 +38,21 @@
 
         public bool IsEditable(object value, string name, bool isNewRow)
         {
+            return GetLockReason(value, name, isNewRow) == null;
+        }
+
+        // Returns the text for the user why the cell is locked, or null if it may be edited.
+        public string GetLockReason(object value, string name, bool isNewRow)
+        {
             // A null value is the grid's new row before it has a DataRowView; only the three
             // definition fields may be filled.
-            if (value == null) { return IsNewEmptyRowEditable(name); }
+            if (value == null) { return GetNewEmptyRowLockReason(name); }
             var drv = (DataRowView)value; 
             ZusätzlicheDatenItem item = CreateItem(drv);
-            return IsEditable(name, isNewRow, drv, item);
+            return GetLockReason(name, isNewRow, drv, item);
         }
 
-        private bool IsEditable(string name, bool isNewRow, DataRowView drv, ZusätzlicheDatenItem item)
+        private string GetLockReason(string name, bool isNewRow, DataRowView drv, ZusätzlicheDatenItem item)
         {
             // Either the Added row state, excluding rows flagged IsFromDB, or the caller's
             // isNewRow flag marks the row as added.
@@ -48,10 +61,10 @@
             {
                 case "Name":
                 case "Datentyp":
-                case "IsNullable": return isAddedRow;
-                case "Länge": return isAddedRow && IsDatentypBegrenzterText(item);
-                case "Standardwert": return (isAddedRow && IsDatentypGewählt(item)) || IsStandardwertEditingAllowed(item,name);
-                default: return false;
+                case "IsNullable": return isAddedRow ? null : NurNeueZeilen;
+                case "Länge": return GetLängeLockReason(isAddedRow, item);
+                case "Standardwert": return GetStandardwertLockReason(isAddedRow, item);
+                default: return SpalteGesperrt;
             }
         }
 
@@ -66,11 +79,30 @@
             return DatentypConverter.IsVarchar(item.Datentyp);
         }
 
-        private bool IsNewEmptyRowEditable(string name)
+        private string GetLängeLockReason(bool isAddedRow, ZusätzlicheDatenItem item)
         {
-            return (name == "Name"
-                 || name == "Datentyp"
-                 || name == "IsNullable");
+            if (!isAddedRow) { return NurNeueZeilen; }
+            if (IsDatentypBegrenzterText(item)) { return null; }
+            return IsDatentypGewählt(item) ? KeineLängeMöglich : DatentypFehlt;
+        }
+
+        private string GetStandardwertLockReason(bool isAddedRow, ZusätzlicheDatenItem item)
+        {
+            if ((isAddedRow && IsDatentypGewählt(item)) || IsStandardwertEditingAllowed(item)) { return null; }
+            return isAddedRow ? DatentypFehlt : StandardwertGesperrt;
+        }
+
+        private string GetNewEmptyRowLockReason(string name)
+        {
+            switch (name)
+            {
+                case "Name":
+                case "Datentyp":
+                case "IsNullable": return null;
+                case "Länge":
+                case "Standardwert": return DatentypFehlt;
+                default: return SpalteGesperrt;
+            }
         }
 
         private bool IsAddedRow(DataRowView drv, ZusätzlicheDatenItem item)
@@ -83,7 +115,7 @@
             return new ZusätzlicheDatenItem(drv.Row, datentypConverter);
         }
 
-        private bool IsStandardwertEditingAllowed(ZusätzlicheDatenItem item, string name)
+        private bool IsStandardwertEditingAllowed(ZusätzlicheDatenItem item)
         {
             if (string.IsNullOrEmpty(FocusedRowName)) { return false; }
             // Spaces become underscores before the exact, case-sensitive compare, e.g. " Mein Feld
